The helper that finds a class under a schedule title only knows section 1. The request-overlap test needs section 2 classes, so it rebuilds the same DataTable filter inline twice. Those copies can drift from the helper. The helper should also serve other sections.

The Class helper fetches the title's classes with Scheduling.GetSchedule, filters them with "section = 1 AND code = '...'", takes the first row's id and optionally saves a schedule. The duplicate-and-overlap request test needs the section 2 classes of both subjects. Because the helper hard-codes section 1, that test writes the filter out by hand twice: GetSchedule(title).Select("section = 2 AND code = '" + big + "'")[0]["id"].ToString(), and the same for other. Only the section number and the code differ. The quoting and the [0] indexing are copied as well. If the helper's lookup ever changes, these two lines would keep the old behaviour on their own.

I'll give Class an optional section parameter that defaults to 1, placed after schedule. Every existing call passes two or three positional arguments: Class(summer, summerA), Class(title, big, "MW 7:30 - 9:00,\nF 1:00 - 2:00") and so on. These keep compiling and still mean section 1. The two inline lookups become Class(title, big, section: 2) and Class(title, other, section: 2). I considered a separate section-2 helper, but that would just copy the filter into a third place. A parameter keeps one filter string.

The schedule argument stays null in the new calls, so SaveSchedule is not called for them. That keeps the test's existing remark true: big2 keeps the schedule it was created with. other2 still gets "F 1:00 - 2:00" from the explicit SaveSchedule call that follows. The helper's comment mentions section 1 and gets mended, including the case where [0] throws because the asked-for section was never added.

For example, Class(title, big) builds "section = 1 AND code = 'RSx'" both before and after the change. Class(title, big, section: 2) builds "section = 2 AND code = 'RSx'", the same filter the inline line builds today. So big2 and other2 get the same ids, and every assertion in the test, such as the "Duplicate subject is not allowed!" refusal for big1 with big2, checks exactly what it checked before.

@@ -127,13 +127,13 @@
             return id;
         }
 
-        /// <summary>The class of subject code in section 1 under the title; its schedule set when given.</summary>
-        static string Class(string title, string code, string schedule = null)
-        {
-            // Filters the title's classes to section 1 and the subject code. Indexing [0] throws
+        /// <summary>The class of subject code in the given section (1 unless said) under the title; its schedule set when given.</summary>
+        static string Class(string title, string code, string schedule = null, int section = 1)
+        {
+            // Filters the title's classes to the section and the subject code. Indexing [0] throws
             // when there is no such class, for example when the subject's semester differs from
-            // the title's.
-            var id = Scheduling.GetSchedule(title).Select("section = 1 AND code = '" + code + "'")[0]["id"].ToString();
+            // the title's or the section was never added.
+            var id = Scheduling.GetSchedule(title).Select("section = " + section + " AND code = '" + code + "'")[0]["id"].ToString();
             // Sets schedule text only when one is given, with the first argument left empty.
             // Pieces are joined by ",\n", the same form the grid shows after a save.
             if (schedule != null) Scheduling.SaveSchedule("", schedule, id);
@@ -425,8 +425,9 @@
             // (F against Th).
             var big1 = Class(title, big, "MW 7:30 - 9:00,\nF 1:00 - 2:00");
             var other1 = Class(title, other, "MW 7:30 - 9:00,\nTh 1:00 - 2:00");
-            var big2 = Scheduling.GetSchedule(title).Select("section = 2 AND code = '" + big + "'")[0]["id"].ToString();
-            var other2 = Scheduling.GetSchedule(title).Select("section = 2 AND code = '" + other + "'")[0]["id"].ToString();
+            // The section 2 classes are read without a schedule argument, so nothing is saved for them here.
+            var big2 = Class(title, big, section: 2);
+            var other2 = Class(title, other, section: 2);
             // Section 2 of the second subject gets only F 1:00 - 2:00, which equals one piece of
             // big1. big2 keeps the schedule it was created with.
             Scheduling.SaveSchedule("", "F 1:00 - 2:00", other2);
